Taking a hit gives no feedback at all. Health drops silently: the health text on screen is refreshed only when a pickup raises a stat, so it keeps showing the old value after every hit. The player keeps the size its pickups gave it all the way to death. Nothing else in the game can react to how much damage got through the shield. A dead player also keeps taking damage, and every further lethal hit runs the death sequence and game over again. Hits should refresh the UI, visibly weaken the player, report the damage taken and end the game exactly once.

Today TakeDamage checks only that the incoming amount is positive. It subtracts the shielded value from currentHealth and calls Die when health reaches zero or less. It raises no event. The only event the class has is OnStatsUp, and IncreaseScale alone invokes it, so only the three pickup methods raise it. The UI controller subscribes to OnStatsUp and rewrites the health, shield and damage texts from the getters. As a result the health figure on screen is whatever it was after the last pickup, no matter how many hits have landed since.

The player's size is tied to the stats in one direction only. Each accepted pickup adds scaleStep to the x scale, capped at maxScale. Nothing ever takes scale away. A player on its last point of health looks exactly as big as one that has just collected a row of buffs. That loses the visual language the growth was meant to set up.

Death has no guard either. Die plays the animation, disables the PlayerController and invokes GameManager.OnGameOver, but it records nothing. If TakeDamage is called again while currentHealth is already at or below zero, the subtraction still runs, the condition is still true, and Die runs a second time. Game over fires twice. The battle loop probably checks IsAlive before attacking, but TakeDamage should not depend on every caller doing that.

I want each landed hit to do four things. It reports the damage that actually got past the shield. It refreshes listeners so the shown health is current. It shrinks the player by one scaleStep. Once the player is dead, it does nothing. Death itself must run once.

For the report I add a public UnityEvent<float>, OnDamaged, invoked with the value CalculateDamage returns. Passing the post-shield amount rather than the raw input matters. Anything that shows a damage number or plays a hurt effect should react to what the player really lost. The raw amount is already known to whoever called TakeDamage. I initialise the new event in its declaration so it is never null, even on a component created from code. UnityEngine.Events is already imported, so the generic event needs no new using.

For the UI refresh, the code itself suggests two routes: a new "stats changed" event, or OnStatsUp. A new event would need the UI controller to subscribe to it, and until then nothing would change on screen. OnStatsUp is what the UI already listens to, and what it does on that signal is reread all three stats, which is exactly right after a hit too. The name now undersells its meaning, but renaming a public event that other scripts subscribe to would break them. So TakeDamage invokes OnStatsUp after applying the damage, and the header comment says so. I invoke it before Die so the final health value is on screen before game over is raised.

For the shrink I mirror IncreaseScale. I record the starting x scale in Awake as baseScale. A new DecreaseScale subtracts scaleStep and clamps with Mathf.Max against baseScale, so damage can undo the growth from pickups but never make the player smaller than it spawned. I chose one step per hit over a shrink proportional to the damage. Growth is one step per pickup regardless of the amount, so shrinking one step per hit keeps the two symmetric and predictable. A proportional rule would also need its own tuning value. To avoid a second copy of the same Vector3 line, both directions go through a small ApplyScale helper that sets the uniform x and y scale and keeps z at 1, exactly as IncreaseScale does now. IncreaseScale keeps its clamp, its comment and its OnStatsUp call. DecreaseScale does not invoke the event itself, because TakeDamage does that once for the whole hit.

A fatal hit does not shrink the player. The death animation takes over, and a last shrink on the frame the player dies would only add noise. So DecreaseScale runs only in the branch where health is still above zero.

For the single death I add a private isDead flag that Die sets first. TakeDamage returns at once when isDead is true or when the amount is not positive. The old check on damage > 0 folds into that early return, so negative and zero input still changes nothing. IsAlive keeps its meaning of currentHealth > 0, which is what the battle loop reads. I deliberately leave the pickups alone: they still raise stats after death as before. Stopping them is a separate decision and could change what existing tests see.

An example with shield 5 and health 10 against a hit of 10. CalculateDamage gives a 20 percent reduction, so 8 gets through. Today health becomes 2, nothing is raised, the scale stays where it was, and the UI keeps showing 10. With the change, health becomes 2 and OnDamaged carries 8. A player at scale 1.06 that started at 1 drops to 1.03, and OnStatsUp makes the UI show 2. At scale 1.02 the clamp stops at 1 rather than 0.99.

A second example: with shield 0 and health 2, a hit of 10 takes health to -8 and Die runs in both versions. Another hit of 10 after that takes health to -18 today and fires game over a second time. With the change that hit is ignored: health stays at -8, and no event or death sequence runs.

The numbers the tests rely on do not move. CalculateDamage is untouched. Health, damage and shield still change by the same amounts. TakeDamage with a negative value is still a no-op, and now it also raises no event. A test should pin down the rest. One hit reports the post-shield amount through OnDamaged and raises OnStatsUp once. The scale drops by scaleStep but stops at the starting scale. A lethal hit followed by another hit leaves health unchanged and raises game over only once. A test that drives death needs a PlayerController in the scene, as Die already requires.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's health, damage and shield; BatleManager reads and reduces them and pickups
  * raise them. Each accepted increase grows the player by scaleStep up to maxScale and fires
- * OnStatsUp so the UI can refresh. Incoming damage is cut by the shield before it is subtracted.
- * Reaching zero or below plays the death animation, disables movement and raises
- * GameManager.OnGameOver.
+ * OnStatsUp so the UI can refresh. Incoming damage is cut by the shield before it is subtracted;
+ * each hit that leaves the player alive shrinks it by scaleStep, never below the scale it started
+ * with. Every landed hit reports the damage actually taken through OnDamaged and fires OnStatsUp
+ * as well, so the shown health stays current. Reaching zero or below plays the death animation,
+ * disables movement and raises GameManager.OnGameOver once; hits on a dead player are ignored.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,15 +16,20 @@
     [Space][SerializeField] private float scaleStep = 0.03f;
     [SerializeField] private float maxScale = 2f;
     public UnityEvent OnStatsUp;
+    // Raised with the damage left after the shield each time a hit lands.
+    public UnityEvent<float> OnDamaged = new UnityEvent<float>();
     [SerializeField] private float damage;
     [SerializeField] private int shield;
 
     private Transform playerTransform;
     private PlayerController playerController;
+    private float baseScale;
+    private bool isDead;
 
     private void Awake()
     {
         playerTransform = transform;
+        baseScale = playerTransform.localScale.x;
     }
 
     private void Start()
@@ -51,13 +58,27 @@
 
     public void TakeDamage(float damage)
     {
-        if(damage > 0)
+        if (isDead || damage <= 0)
         {
-            currentHealth -= CalculateDamage(damage);
-            if(currentHealth <= 0)
-            {
-                Die();
-            }
+            return;
+        }
+
+        float damageTaken = CalculateDamage(damage);
+        currentHealth -= damageTaken;
+        OnDamaged.Invoke(damageTaken);
+
+        bool killed = currentHealth <= 0;
+        if (!killed)
+        {
+            DecreaseScale();
+        }
+
+        // The UI rereads every stat on OnStatsUp, so a hit uses it too to keep the health shown current.
+        OnStatsUp.Invoke();
+
+        if (killed)
+        {
+            Die();
         }
     }
 
@@ -89,6 +110,7 @@
 
     private void Die()
     {
+        isDead = true;
         playerController.AnimDie();
         playerController.enabled = false;
         GameManager.OnGameOver.Invoke();
@@ -117,7 +139,20 @@
         // Scale grows evenly from the current x; with step 0.03 and cap 2, a scale of 1.98 becomes
         // 2 rather than 2.01.
         float newScale = Mathf.Min(playerTransform.localScale.x + scaleStep, maxScale);
-        playerTransform.localScale = new Vector3(newScale, newScale, 1f);
+        ApplyScale(newScale);
         OnStatsUp.Invoke();
     }
+
+    private void DecreaseScale()
+    {
+        // Mirrors IncreaseScale: with step 0.03 and a starting scale of 1, a scale of 1.02 becomes
+        // 1 rather than 0.99, so a battered player never ends up smaller than it began.
+        float newScale = Mathf.Max(playerTransform.localScale.x - scaleStep, baseScale);
+        ApplyScale(newScale);
+    }
+
+    private void ApplyScale(float newScale)
+    {
+        playerTransform.localScale = new Vector3(newScale, newScale, 1f);
+    }
 }
